CsvToDataTable handles malformed CSV badly. A missing closing quote silently swallows the rest of the file into one field. A repeated header name fails with a generic column exception that doesn't name the file. Both cases should fail with a clear message naming the file and the record or column.

Today ParseCsv never checks whether a quoted field is still open when the text runs out. The final block just adds whatever is in field. Take a file with `a,b`, then `1,"x`, and a trailing CRLF. After the opening quote, the x, the CR and the LF are all appended to the field. The last record comes out as `1` and `x\r\n`, and the caller gets a plausible but wrong row. Any records after a stray quote disappear the same way. The header problem is separate. A header such as `Name,name` reaches dt.Columns.Add. Columns.Add compares names case-sensitively, so that header loads, but an exact repeat such as `Name,Name` throws a DuplicateNameException, which says nothing about which file or column position is at fault. In the BarTender helper, that file is a label template, so the message is what a user has to act on.

I want both cases to raise InvalidDataException, which is already in System.IO. The message should carry the file path and the position. For the unclosed quote, no location tracking is needed. While quoted is true, no line break completes a record, so records.Count at the end still equals its value when the quote opened. That makes the failing record records.Count + 1, with the header counted as record 1. ParseCsv needs the file name for the message, and it is private, so I add a file parameter rather than catching and rethrowing in CsvToDataTable. For headers I check dt.Columns.Contains before adding. It compares names without regard to case, while Add only rejects exact repeats, so headers that differ only in case are now rejected as well. For exact repeats only the exception type and message change, and the column number is dt.Columns.Count + 1.

Edge cases: Contains("") is false, so several empty header names still get auto-named as before. A quote that is properly closed anywhere, including "ab"c, still parses as it does now. Files written by DataTableToCsv always close their quotes, so the round trip in the framework tests keeps working. The example above now throws "CSV file '…' has an unclosed quoted field in record 2." The `Name,name` header now throws "CSV file '…' repeats header name 'name' in column 2." The comment about Columns.Add throwing has to be reworded. Tests should pin down both messages and show that a file with a closed multi-line quoted field still loads.

@@ -19,12 +19,19 @@
         public static DataTable CsvToDataTable(string file)
         {
             DataTable dt = new DataTable();
-            List<List<string>> records = ParseCsv(File.ReadAllText(file, Encoding.UTF8));
+            List<List<string>> records = ParseCsv(File.ReadAllText(file, Encoding.UTF8), file);
             // An empty file gives a table with no columns.
             if (records.Count == 0) return dt;
             foreach (string name in records[0])
             {
-                // A repeated header name makes Columns.Add throw.
+                // A repeated header name (compared without regard to case, as the DataTable
+                // does) is reported with the file and its column position.
+                if (dt.Columns.Contains(name))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "CSV file '{0}' repeats header name '{1}' in column {2}.",
+                        file, name, dt.Columns.Count + 1));
+                }
                 dt.Columns.Add(name, typeof(string));
             }
             for (int i = 1; i < records.Count; i++)
@@ -78,7 +85,7 @@
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
-        private static List<List<string>> ParseCsv(string text)
+        private static List<List<string>> ParseCsv(string text, string file)
         {
             List<List<string>> records = new List<List<string>>();
             List<string> record = new List<string>();
@@ -114,6 +121,14 @@
                 }
                 else field.Append(c);
             }
+            // A quote still open at the end means its closing quote is missing. No record is
+            // completed while quoted, so the open field lies in record records.Count + 1.
+            if (quoted)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CSV file '{0}' has an unclosed quoted field in record {1}.",
+                    file, records.Count + 1));
+            }
             // Adds a last record that has no trailing line break; text ending in a line break adds
             // nothing more.
             if (field.Length > 0 || record.Count > 0)
